When a PreCommisionDataFinInfo is saved without a posting date or an add time, the untouched date still goes to the table as 0001-01-01 00:00:00. A SQL Server datetime column refuses that value, so the whole save fails, and a wider date type would keep a meaningless date. A date nobody has set should not be written at all: a new row gets whatever the column gives by default, and an existing row keeps its stored date. Dates that are set, and all other columns, must be written exactly as they are now.

GetHashByEntity turns an entity into column names and values, and it adds YS_Date and AddTime without any condition. A DateTime always holds something, so a date that was never assigned is not absent: it is DateTime.MinValue, the first of January of year 1. The method passes that on as though somebody had chosen it. The root of the problem is that "not set" and "set to this date" look the same once they are in the hash.

What happens next depends on the column type, which I have to check in the schema. If the columns are datetime, as is probable for a table like this, the earliest value SQL Server accepts is 1753-01-01, so the statement fails and the bill number, the amount and everything else fail with it. If they are datetime2, the row is saved with a posting date in year 1, which is worse in a way, because nobody notices until the figures are looked at by date.

Take an entity with BillID "A1001", DSKValue 250.00, YS_Date 2014-03-05 and an AddTime nobody filled in. Under the present lines the hash has seven entries, and AddTime maps to 0001-01-01 00:00:00. Under the new lines it has six: YS_Date still maps to 2014-03-05, the other five columns are as before, and there is no AddTime key. If YS_Date is left alone as well, the hash drops to five entries and neither date is mentioned.

Leaving the key out is the option the method itself suggests, since ID is already omitted from the same hash. That tells me the base class very probably builds its statement from the keys it is given and does not demand a complete set. I still want to confirm that in BaseDALSQL for both insert and update, because the whole approach rests on it.

The obvious alternative is to put DBNull.Value in for an unset date. On insert that overrides any default the column may have, which matters for an add time, where a database default is a natural arrangement. On update it erases the stored value, so a partly filled entity would wipe the moment the row was added. Omission does neither. Another choice is to substitute DateTime.Now, but the method cannot tell an insert from an update, and a posting date invented by the data layer is a wrong accounting fact.

The price of omission is that an unset date cannot be used to clear a stored one. I accept that: today such an attempt sends year 1, which either fails or stores nonsense, so no correct caller can be relying on it. If an AddTime column turns out to be mandatory without a default, an insert with no add time still fails, but then the database complains about the value that is really missing.

I treat only DateTime.MinValue and null as unset. It is tempting to drop everything below 1753 too, but a date such as 0214-03-05 is a typing mistake, not a missing value, and silently leaving it out would hide the mistake. It should go on reaching the database and being refused there. The comparison ignores DateTimeKind, so a default value marked as UTC or local is recognised as well. Letting the helper take a DateTime? costs nothing for a plain DateTime and gives null the same meaning.

The rule belongs in one small helper used by both date columns, so the two cannot drift apart. A set date goes in as a boxed DateTime under the same key, exactly as the direct Add call does now. DateTime has to be named in the file for this, which needs the System namespace imported. The comment inside the method says that only ID is omitted and that seven columns always go in, which stops being true, so it has to be reworded, along with the method summary and the header note about shared column names.

One reader of this table is worth a thought. A caller in CommonFunction finds the latest record for a bill by sorting on YS_Date descending and then ID descending. SQL Server puts NULL last in a descending sort, so a row saved without a posting date comes after the dated rows of that bill. A year 1 value would also have landed there, so the order of dated rows against undated ones is not disturbed.

A test should look at the hash, probably through a small subclass because the method is protected. It should pin four cases: both dates set gives seven entries with the exact values; only AddTime unset gives six with YS_Date intact; both unset gives five; and an early but real date such as 1700-01-01 is still present. Against a database I would also update an existing row from an entity with no AddTime and check that the stored time survives.

@@ -3,8 +3,10 @@
  * and back for the BaseDALSQL data layer. By their labels, the columns record a bill number and
  * bill ID, the receivable station, an amount collected on the customer's behalf, a posting date,
  * the time the row was added and a reversal type. The reader, the hash builder and the alias list
- * use the same column names.
+ * use the same column names. The hash builder leaves out a date that was never set, so the two
+ * date columns are written only when the entity really carries a date.
  */
+using System;
 using System.Text;
 using System.Data;
 using System.Collections.Generic;
@@ -61,22 +63,51 @@
         }
 
         /// <summary>
-        /// 根据实体返回哈希
+        /// 根据实体返回哈希（未赋值的记账日期、添加时间不包含在内）
         /// </summary>
         protected override Hashtable GetHashByEntity(PreCommisionDataFinInfo obj)
         {
             PreCommisionDataFinInfo entity = obj;
             Hashtable ht = new Hashtable();
-            // Only ID is omitted. The seven other columns go in with their reader types, including
-            // DSKValue as a decimal and both dates as DateTime values.
+            // ID is always omitted. The other columns go in with their reader types, including
+            // DSKValue as a decimal. YS_Date and AddTime go in as DateTime values, but only when
+            // they are set; an unset date has no entry at all.
             ht.Add("BillID", entity.BillID);
             ht.Add("BillPkid", entity.BillPkid);
             ht.Add("YS_Station", entity.YS_Station);
             ht.Add("DSKValue", entity.DSKValue);
-            ht.Add("YS_Date", entity.YS_Date);
-            ht.Add("AddTime", entity.AddTime);
+            AddDateIfSet(ht, "YS_Date", entity.YS_Date);
+            AddDateIfSet(ht, "AddTime", entity.AddTime);
             ht.Add("RedWordType", entity.RedWordType);
             return ht;
+        }
+
+        /// <summary>
+        /// 日期已赋值时才加入哈希
+        /// </summary>
+        /// <param name="ht">列名与列值的哈希</param>
+        /// <param name="columnName">日期列名</param>
+        /// <param name="value">实体中的日期</param>
+        private static void AddDateIfSet(Hashtable ht, string columnName, DateTime? value)
+        {
+            // Without an entry the column is not written: a new row gets the column default and
+            // an existing row keeps its stored date. DBNull would override both.
+            if (IsUnsetDate(value))
+            {
+                return;
+            }
+            ht.Add(columnName, value.Value);
+        }
+
+        /// <summary>
+        /// 判断日期是否未赋值
+        /// </summary>
+        /// <param name="value">实体中的日期</param>
+        private static bool IsUnsetDate(DateTime? value)
+        {
+            // Only the DateTime default counts as unset. Any other early date is a wrong value,
+            // not a missing one, and is still passed on so that the database can refuse it.
+            return !value.HasValue || value.Value == DateTime.MinValue;
         }
 
         public override Dictionary<string, string> GetColumnNameAlias()
